The DataTable write-back tests only check that changed and added rows reach the database. Nobody checks that a row deleted from a loaded DataTable is removed from the table, so a write-back that silently ignores deletions would still pass. Cover that case.

Today UpdateDataTableStoresChangedTables loads a one-row table through ExcuteSqlGetDataSet. It changes that row, adds a second one, passes the table to UpdateDataTable with its select, and checks the names "changed,added". The two-table form is then checked the same way, with new rows only. No DataRow in either part is ever in the Deleted state. Whether UpdateDataTable issues a DELETE, for example through a generated delete command keyed on the ID primary key from NewTable, is therefore never tested. A broken delete path would also pass unnoticed, because no row ever reaches it.

I want a separate test rather than a delete step inside the existing one. If I deleted "added" partway through that test, the final "changed,added,parent,child" expectation would have to change, and the next step would depend on whether UpdateDataTable accepts changes on the table it is given. That is probably so, but it has not been checked. A fresh test avoids it. It seeds three rows with a single SQL insert, then loads them with ExcuteSqlGetDataSet, so every row starts Unchanged. It deletes one row and changes another in the same table before one UpdateDataTable call. That covers mixed row states in one update, which is the realistic case.

The rows are loaded with ORDER BY ID, so index 1 is ID 2 and index 2 is ID 3. After Delete, the deleted row stays in the Rows collection until changes are accepted. Indexing Rows[2] afterwards therefore still reaches ID 3. The select given to UpdateDataTable stays without ORDER BY, matching the form the existing test uses. Names already reads in ID order, so it shows both that the deleted row is gone and that the untouched row survived.

As an example, the table starts with rows 1 'a', 2 'b' and 3 'c'. Row 2 is deleted and row 3 is renamed to 'C'. Names must then give "a,C". A write-back that skips deletions would give "a,b,C" and fail. I also update the header comment, which lists the OracleHelper areas, so that it names deletions alongside DataTable updates.

@@ -4,8 +4,8 @@
  * parses the bytes back, so the insert gets what a store would send. It then reads the stored row
  * by this instance's unique service-area code. Numeric columns come back as decimal and dates as
  * DateTime, so expected values are written as 12m or new DateTime. The OracleHelper tests create a
- * table named after the code and exercise statements, transactions, DataTable updates, catalog
- * lists and schema fixing.
+ * table named after the code and exercise statements, transactions, DataTable updates and
+ * deletions, catalog lists and schema fixing.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +311,22 @@
         }
 
         [Fact]
+        public void UpdateDataTableDeletesRemovedRows()
+        {
+            string table = NewTable();
+            string select = "SELECT ID, NAME, PARENT_ID FROM " + table;
+            exchange.ExcuteSql("INSERT INTO " + table + " (ID, NAME) SELECT 1, 'a' FROM DUAL UNION ALL SELECT 2, 'b' FROM DUAL UNION ALL SELECT 3, 'c' FROM DUAL");
+            DataTable rows = exchange.ExcuteSqlGetDataSet(select + " ORDER BY ID").Tables[0];
+
+            // A deleted row stays in Rows until accepted, so index 2 is still ID 3. One call must
+            // remove ID 2 and store the new name of ID 3, leaving ID 1 as it was.
+            rows.Rows[1].Delete();
+            rows.Rows[2]["NAME"] = "C";
+            exchange.UpdateDataTable(rows, select);
+            Assert.Equal("a,C", Names(table));
+        }
+
+        [Fact]
         public void TablesViewsAndCommentsAreListed()
         {
             // The first two lists are compared after ToUpper, while the third must match the name
